The support mail breaks for some Windows account names. The user name goes into the mailto link as it is, so a name containing "&", "#" or "%" changes how the link is read. The mail then opens with the details cut off in the middle of the user line, or with a wrong name, and the user has no hint that anything is missing. The mail should show every detail exactly as it is, whatever characters it contains. For ordinary names, the subject and body a person sees in the mail window should stay as they are today.

SendSupportMail builds a subject and a body and formats both straight into a mailto link, which it passes to Process.Start. The body arrives half prepared for that: line breaks are the literal "%0D%0A" and every indent is "%20%20", but the labels and the values between them go in raw. The link is therefore a mix of text that is already encoded and text that is not. That works only as long as none of the raw parts contains a character that means something in a URL.

The user name is the part most likely to break this. It comes from UserName and is put between square brackets without further treatment, and Windows accepts "&", "#" and "%" in account names. In a mailto link "&" separates one field from the next, "#" starts a fragment, and "%" introduces an encoded byte. The version and the country code take the same raw route, though I expect their values to be harmless in practice.

Take an account called R&D. Today the user line enters the link as "User: [R&D]", followed by the encoded breaks. A mail handler that splits the link at "&" takes the body to end at "User: [R" and treats the rest as another field, so the closing bracket, the LIB line and the closing dashes are lost. With the whole body encoded, that line becomes "User%3A%20%5BR%26D%5D", which contains no separator and decodes back to "User: [R&D]".

A name with a percent sign fails more quietly. For an account called a%20b the link today carries "User: [a%20b]", and the handler decodes it to "User: [a b]", a different name that looks perfectly believable to whoever answers the mail. Once encoded, the percent sign itself becomes "%25", the link holds "a%2520b", and one round of decoding gives a%20b again. In neither case is there a reason for an exception to be thrown, so the fallback to the web page does not help: as far as the code can tell, the mail has opened fine.

The smallest remedy would be to escape only userName where it is appended. I decide against that because it keeps the mixed convention: each value added to the body later would need the same care, and the existing labels would still carry raw spaces. It is clearer to let the body be ordinary text from start to finish and to encode it in the one place where it becomes part of a URL. SendSupportMail is that place, since it holds both the subject and the body just before the link is formatted.

This means the encoded fragments cannot stay. If the finished body were escaped while LineBreak was still "%0D%0A", the percent signs would be encoded a second time and the reader would see the literal text %0D%0A in the mail. So LineBreak becomes a real CR LF, and the repeated "%20%20" becomes a constant of two plain spaces. Encoding turns these back into "%0D%0A" and "%20%20", exactly the sequences the link contains now. These changes only make sense together; any one of them alone would damage the mail.

For the encoding itself I choose Uri.EscapeDataString. Uri.EscapeUriString is meant for whole URLs and leaves "&" and "#" alone, which are the very characters that cause the trouble. Form-style encoding writes a space as "+", and mail programs are likely to show that plus sign literally in a mailto link. EscapeDataString writes a space as "%20" and encodes the reserved characters that matter here. System is already imported, so nothing new is needed at the top of the file.

The subject goes through the same call. Its square brackets become "%5B" and "%5D" in the link and decode to the same visible subject. Characters outside ASCII are encoded as UTF-8 bytes, so the ë in Zoë becomes "%C3%AB" rather than being left for the handler to interpret. The link does get longer, because spaces, brackets and colons now take three characters each, but the body is a handful of short lines, so I do not expect the length to matter.

For an ordinary name such as anna, the decoded mail is the same as today: eight line breaks, the marker line, then the app version, OS, location, user and LIB lines and the closing dashes, in that order. Only the raw form of the link differs. Some comments have to follow, because they describe the breaks and indents as encoded, which is no longer true, and the summary at the top should say where encoding happens. I also want a remark at the user name, since that is where the next reader will wonder whether the value is safe to append.

A test should check the decoded result rather than the exact escapes, because the set of punctuation that EscapeDataString leaves alone differs between framework versions. For the names R&D, dev#1 and a%20b, the link should hold only the one "&" that separates subject from body and no "#" at all, and decoding the body once should give the full text with the name intact and the closing dashes present. A plain name should decode to the text produced today. As the link goes directly to Process.Start from a private method, such a test probably needs a way to get at the text first; until then, opening the mail from an account with such a name is the practical check.

@@ -1,9 +1,11 @@
 /*
  * Opens support for the user in one of two ways. SendEmail builds a mailto link whose subject
- * carries the country code and whose body lists app, OS, location and user details. If building or
- * launching it throws, SendEmail opens the support web page instead. ContactSupport always opens
- * that page. The country code is read at construction and then kept current through the IP
- * information change event. The OS version string is fixed once in the constructor.
+ * carries the country code and whose body lists app, OS, location and user details. Both texts are
+ * written plain and percent-encoded just before the link is put together, so a reserved character
+ * in a user name cannot cut the mail short. If building or launching it throws, SendEmail opens the
+ * support web page instead. ContactSupport always opens that page. The country code is read at
+ * construction and then kept current through the IP information change event. The OS version string
+ * is fixed once in the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,14 @@
     #region Constants
 
     /// <summary>
-    /// Percent-encoded CR LF, needed because the text is placed directly into a mailto URL.
+    /// Plain CR LF. The finished mail text is percent-encoded as a whole for the mailto URL.
     /// </summary>
-    private const string LineBreak = "%0D%0A";
+    private const string LineBreak = "\r\n";
+
+    /// <summary>
+    /// Two plain spaces that indent a line in the mail body.
+    /// </summary>
+    private const string Indent = "  ";
 
     private static readonly Uri SupportUri = new Uri("http://support.example/hc/en-us/");
 
@@ -117,49 +124,60 @@
       // For example, country code "DE" gives the subject "[Velbelor][Windows][DE]".
       var subject = string.Format(CultureInfo.InvariantCulture, "[Velbelor][Windows][{0}]", CountryCode);
       var body = CreateSupportMailBody();
+
+      // Both texts are plain up to here. Encoding them whole keeps characters such as '&', '#' and
+      // '%' from being read as part of the URL.
+      subject = Uri.EscapeDataString(subject);
+      body = Uri.EscapeDataString(body);
+
       // Starting a mailto: URL hands it to the system's default mail handler.
       Process.Start(string.Format(CultureInfo.InvariantCulture,
         "mailto:{0}?subject={1}&body={2}", "support@support.example", subject, body));
     }
 
+    /// <summary>
+    /// Builds the mail body as plain text. The caller has to percent-encode the result before
+    /// placing it into a URL, so nothing in here may be encoded already.
+    /// </summary>
     private string CreateSupportMailBody()
     {
       var sb = new StringBuilder();
 
-      // Four passes with two breaks each put eight encoded line breaks before the marker line.
+      // Four passes with two breaks each put eight line breaks before the marker line.
       for (var i = 0; i < 4; i++)
       {
         sb.Append(LineBreak + LineBreak);
       }
 
-      // Each "%20%20" is two encoded spaces that indent the line in the mail body.
-      sb.Append("%20%20--- Don't Edit Anything Below ---");
+      sb.Append(Indent + "--- Don't Edit Anything Below ---");
 
       sb.Append(LineBreak + LineBreak);
 
-      sb.Append("%20%20" + string.Format(
+      sb.Append(Indent + string.Format(
                   CultureInfo.InvariantCulture,
                   "App version: **{0}**",
                   ProductInstance.Version));
       sb.Append(LineBreak + LineBreak);
 
-      sb.Append("%20%20" + string.Format(CultureInfo.InvariantCulture, "OS: [Windows-{0}]",
+      sb.Append(Indent + string.Format(CultureInfo.InvariantCulture, "OS: [Windows-{0}]",
                   OsVersion));
       sb.Append(LineBreak + LineBreak);
 
-      sb.Append("%20%20" + string.Format(CultureInfo.InvariantCulture, "Location: **{0}**",
+      sb.Append(Indent + string.Format(CultureInfo.InvariantCulture, "Location: **{0}**",
                   CountryCode));
       sb.Append(LineBreak + LineBreak);
 
-      // Environment.UserName, reached through the static import of System.Environment.
+      // Environment.UserName, reached through the static import of System.Environment. Windows
+      // allows '&', '#' and '%' in account names. The name is still appended as it is, because
+      // the whole body is encoded later.
       var userName = UserName;
-      sb.Append("%20%20" + string.Format(CultureInfo.InvariantCulture, "User: [{0}]", userName));
+      sb.Append(Indent + string.Format(CultureInfo.InvariantCulture, "User: [{0}]", userName));
       sb.Append(LineBreak + LineBreak);
 
-      sb.Append("%20%20LIB: **Hydra**");
+      sb.Append(Indent + "LIB: **Hydra**");
       sb.Append(LineBreak + LineBreak);
 
-      sb.Append("%20%20-----------------------------");
+      sb.Append(Indent + "-----------------------------");
 
       return sb.ToString();
     }
